The project group table can return the same project group more than once. As soon as two groups share the same first- or second-level tree path, every group on or below that path is repeated once for each of them. The key used for paging is then no longer unique, so pages can repeat or skip rows.

Each project group should appear exactly once. A group that sits on a level itself should show its own description there. A deeper group should show the ancestor whose name sorts first. Where paths are not shared, results must stay as they are.

The query starts from tdProjectGroups and joins the same table twice, once as pgMain for the first-level ancestor and once as pgSub1 for the second-level one. The match is purely on the path: the first 5 characters of the group's ProjectGroupTree must equal the ancestor's path, and the ancestor's path must be 5 characters long. The second join does the same with 10. Nothing in either condition limits the match to a single ancestor row.

That is only safe if ProjectGroupTree is unique, and the paging key a few lines further down suggests that it is not. It consists of pg.ProjectGroupTree plus pg.ProjectGroupName, under a comment that calls it the unique index for paging. If the path alone identified a group, the name would not be needed there. So I take the pair of path and name as unique and the path alone as something that can repeat.

Take three groups: A with path 00001 and description Bau, B with path 00001 and description Tiefbau, and C with path 0000100002 and description Strassen. Under the present joins, A matches both A and B as its first level, and so do B and C. Three groups become six rows, and C shows up once under Bau and once under Tiefbau. If two groups also share a 10-character path, the second join multiplies the rows again, so a group below both shared paths comes out four times.

Paging makes this worse than plain duplicates. Both rows of B carry the same value for path and name, so the order between them is undefined. With three rows per page the boundary falls exactly between those two rows, and the database may put either of them first on each request. A client that reads page by page can then see one variant twice and the other never. The key itself is fine once the joins stop multiplying rows, so I leave it alone and only make its comment state what it depends on.

The fix belongs in the join conditions. A DISTINCT would not help, because the duplicate rows differ in the ancestor description. Grouping and taking the smallest description would give one row, but it would choose by text rather than by group, and would touch the selected columns as well. An OUTER APPLY with TOP 1 would work too, but it brings an ORDER BY into the middle of the FROM text, and I would rather not hand that to the code that wraps this query for paging. A NOT EXISTS inside the ON clause needs neither TOP nor ORDER BY and keeps the shape of a LEFT JOIN.

Which ancestor wins needs two rules. For a deeper group such as C, I choose the ancestor for which no other group on the same path has a smaller ProjectGroupName. That is deterministic, and it leans on the same path and name pair as the paging key. For a group that lies on the level itself, this rule alone would be wrong: B would show Bau as its first level although it is a first-level group with its own description. So when the group's own path has exactly the length of the level, the join matches on its own name instead.

The two branches cannot both apply, since one requires the group's path length to equal the level's length and the other requires it to be greater. A shorter path never reaches them, because its prefix cannot equal an ancestor path of the full length. With the example, A gives Bau, B gives Tiefbau and C gives Bau, three rows in all. At the second level A and B still find nothing and keep an empty value, and C finds itself, as it does today. If only A and C existed, the old and the new condition would pick the same rows, so tables without shared paths keep their results.

Both joins need the same rule and differ only in alias and length, so I build them with one private method instead of spelling out the longer condition twice. The lengths 5 and 10 become named constants, because each now occurs in several parts of its join. The existing path and length comparisons stay in the generated text, and the aliases pgMain and pgSub1 keep their names. The header comment describes the self-joins, so it has to mention the new selection rule.

The program registers this class by its name, Projektgruppen, and that name and the public members do not change. What a caller can notice is fewer rows where paths are shared. Someone who sums over this table today probably counts those groups twice, so the totals would go down to the right value. The extra lookup per ancestor should be cheap, as a project group table is probably small. It remains to be checked that the paging code passes the FROM text through unparsed, since it now contains a nested SELECT with its own WHERE.

A test should load A, B and C and expect exactly three rows with the first-level descriptions Bau, Tiefbau and Bau. A second case should add two groups with a common 10-character path and one group below them, and expect that lowest group once, with the second-level ancestor that sorts first by name. A third should use only unique paths and compare against the current output, including a first-level group whose second level is empty. Reading the first data set with a page size of one should return each group on exactly one page.

@@ -1,8 +1,10 @@
 /*
  * Serves the project group table with the descriptions of each group's first- and second-level
- * ancestors. These are resolved through two self-joins on the ProjectGroupTree path. sGetClause
- * adds no real filter and only blocks a null or inactive configuration. Header-only calls get the
- * false predicate 1=2, and failures are logged and return null.
+ * ancestors. These are resolved through two self-joins on the ProjectGroupTree path. Several groups
+ * can share one path, so each join is limited to a single ancestor: the group itself if it lies on
+ * that level, otherwise the group on the path whose name sorts first. sGetClause adds no real
+ * filter and only blocks a null or inactive configuration. Header-only calls get the false
+ * predicate 1=2, and failures are logged and return null.
  */
 using System;
 using dorrador.Sys.Data;
@@ -12,6 +14,9 @@
 {
     public class Projektgruppen : IDataAccess
     {
+        //Länge des Baumpfads (ProjectGroupTree) der ersten und zweiten Ebene
+        private const int iPathLengthFirstLevel = 5;
+        private const int iPathLengthSecondLevel = 10;
         
         public Projektgruppen() :base() 
         {
@@ -51,11 +56,12 @@
 
                 //From
                 string sFrom = "tdProjectGroups PG  WITH (NOLOCK) " + StringFunctions.vbCrLf() +
-                    " LEFT JOIN tdProjectGroups pgMain WITH (NOLOCK) ON LEFT(pg.ProjectGroupTree,5)=pgmain.ProjectGroupTree AND LEN(ISNULL(pgMain.ProjectGroupTree,''))=5 " + StringFunctions.vbCrLf() +
-                    " LEFT JOIN tdProjectGroups pgSub1 WITH (NOLOCK) ON LEFT(pg.ProjectGroupTree,10)=pgSub1.ProjectGroupTree AND LEN(ISNULL(pgSub1.ProjectGroupTree,''))=10 " + StringFunctions.vbCrLf();
+                    sGetAncestorJoin("pgMain", iPathLengthFirstLevel) +
+                    sGetAncestorJoin("pgSub1", iPathLengthSecondLevel);
               
 
                 //eindeutiger Index für Abfrage-Paging
+                //(nur eindeutig, solange die Joins höchstens eine Zeile pro Projektgruppe liefern)
                 string sUnique = " pg.ProjectGroupTree,pg.ProjectGroupName";
 
 
@@ -84,6 +90,41 @@
             return sWhere;
         }
 
+        /// <summary>
+        /// Builds the LEFT JOIN to the ancestor whose path is iPathLength characters long.
+        /// It matches at most one row per project group, even if several groups share that path.
+        /// </summary>
+        private string sGetAncestorJoin(string sAlias, int iPathLength)
+        {
+            string sLength = iPathLength.ToString();
+
+            return " LEFT JOIN tdProjectGroups " + sAlias + " WITH (NOLOCK)" +
+                " ON LEFT(pg.ProjectGroupTree," + sLength + ")=" + sAlias + ".ProjectGroupTree" +
+                " AND LEN(ISNULL(" + sAlias + ".ProjectGroupTree,''))=" + sLength +
+                " AND " + sGetSingleAncestorCondition(sAlias, sLength) + " " + StringFunctions.vbCrLf();
+        }
+
+        /// <summary>
+        /// Picks one ancestor among the groups that share a path. The two cases exclude each other
+        /// through the path length of the project group.
+        /// </summary>
+        private string sGetSingleAncestorCondition(string sAlias, string sLength)
+        {
+            string sTwin = sAlias + "Twin";
+
+            //Gruppe liegt selbst auf dieser Ebene: eigene Zeile verwenden
+            string sOwnRow = "(LEN(pg.ProjectGroupTree)=" + sLength +
+                " AND " + sAlias + ".ProjectGroupName=pg.ProjectGroupName)";
+
+            //Gruppe liegt tiefer: die nach Name erste Gruppe mit diesem Pfad verwenden
+            string sFirstByName = "(LEN(pg.ProjectGroupTree)>" + sLength +
+                " AND NOT EXISTS (SELECT 1 FROM tdProjectGroups " + sTwin + " WITH (NOLOCK)" +
+                " WHERE " + sTwin + ".ProjectGroupTree=" + sAlias + ".ProjectGroupTree" +
+                " AND " + sTwin + ".ProjectGroupName<" + sAlias + ".ProjectGroupName))";
+
+            return "(" + sOwnRow + " OR " + sFirstByName + ")";
+        }
+
 
     }
 }
